The board is only safe when boardPos, camPos, camPosBack and barPos all have exactly 12 entries. A forward move is capped by boardPos alone, yet the same index also reads the camera and progress-bar arrays, and the game only ends when a player is on square 11. A shorter array makes a turn fail with an out-of-range error, and a board of another size never ends. A "Back" result also trusts casillas: 0 walks the character onto its own square, and a negative value pushes it forward past the board. Any board size should play and finish cleanly, and "Back" should never move a player forward.

Three arrays sit beside boardPos and are read with the same player index. camPos and camPosBack give camera poses, and barPos holds the progress-bar slots that MoveSprite reads. The forward move in Action caps the index with `indexP1 < boardPos.Length -1` and the matching line for indexP2. Only boardPos sets that bound. If camPos, camPosBack or barPos is shorter, the very next line after the increment, `camPos[indexP1]`, can read past its end. The doc comment on boardPos warns about this, but nothing in the code enforces it.

The end of the game is tied to the literal 11 in two places. After player 2's turn, Action tests `indexP1 == 11 || indexP2 == 11`, and CheckEnd uses 11 again to choose the winner's name. With 12 entries everywhere this matches the forward cap. With a shorter board the index stops below 11 and the game never ends. With a longer board the game ends at 11 even though squares remain.

Take an example. boardPos has 12 entries and camPos has 10. Player 1 stands on 9 and spins "Move". The cap lets indexP1 become 10, and `camPos[10]` throws. An uncaught exception ends the coroutine, so the Action coroutine dies. No later WrapperAction call is reached and play stops. Under the new lines the last square is 9, the index stays at 9, and after player 2's turn the end check sees 9 and shows player 1's name.

The fix is to give the board one notion of its last square: the shortest of the four per-square arrays, minus one. I write it once, as a small private method. The forward caps, the end check in Action and the winner choice in CheckEnd all use it. With 12 entries in each array it returns 11, so today's scenes behave exactly as before. The test flow that reaches the end and clicks SetEnd should see no difference.

I also considered keeping 11 and adding a check in Start that refuses a mismatched board. That would turn a stalled game into a different dead end, because the scene could not be played at all. It would also still tie the finish to 12 squares. Deriving the limit from the arrays is what the doc comment on boardPos was hinting at, and it keeps every index in range by construction.

The "Back" branch has a separate weakness in how it uses casillas. The present code subtracts casillas when the index is above 0 and then clamps below at 0. It has no upper clamp. casillas is a public int with no default value, so it starts at 0 until something sets it. It is probably set from the roulette side, since that code shows a "Retrocede 1 casilla" banner. Whatever sets it, Action takes the value on trust.

With casillas at 0, a player on square 5 keeps index 5, but `last != 0` is true. So the character gets MoveToPoint with d false, walks toward its own square, turns to originRot and slides its marker to the slot it already holds. The reaction then plays as if it had gone back. That is the wrong way to show "nothing moved". The branch already has a correct path for a player who does not move, the one used when last is 0: frame camPos for one second and react in place.

With a negative casillas it is worse. Take player 2 on square 10 and casillas of -3. indexP2 becomes 13. Nothing clamps it from above, and `camPosBack[13]` throws on a 12-entry board. On a larger board the player simply jumps forward on a "Back" result. The end test uses ==, so the player could also skip past the finishing square.

For this I add a second small helper that returns the square reached by going back. It treats a casillas below 0 as 0 and clamps the result at 0, as the old inline lines did. Both players' branches call it in place of the `if(indexP1 > 0)` block and its twin. The helper can never raise the index, so the upper bound no longer needs its own clamp. I also change the walk condition from `last != 0` to "the index actually changed". A player at 0 still gets the old stand-still path, since their index cannot change. A player whose casillas is 0 or negative now gets that same path.

I keep the rest of the branch as it is. Player 1's branch starts a camera move toward camPosBack before it chooses between walking and standing still. That stays, because it is not about invalid input, and changing how the camera behaves there is outside this task. The sound, the "Upset" animation and the three-second wait after the branch stay the same too.

The comments that state the old limits have to follow the new code. The header says the game ends when an index reaches 11; it will say the last square. The doc comment on boardPos will say that the shortest array sets both the reachable limit and the finish. The indexP1 comment will say the range ends at the last square. The casillas comment will say that 0 or less moves nobody. The comment above the forward cap names 12 entries and index 11, which remains true as an example once it says that all four arrays hold 12. The inline comment in the Back branch gains the no-move case. The end-of-turn comment and the CheckEnd comment lose their 11 as well.

One edge remains. If every array is empty, the last square is -1. The forward cap then never increments, but camPos[0] still fails. A board with no squares cannot be played in any case, so I do not try to rescue it. A one-square board gives a last square of 0, and the game ends after the first round with player 1 named. That is consistent with "whoever stands on the last square".

Nothing outside the file needs to change. player1Name, player2Name, isP1, casillas, WrapperSplashGame, SetData, Exit and SetEnd keep their signatures and meaning. The new helpers are private.

Tests should pin down several cases. Shortening camPos to 10 on a 12-square board must end the game, with indexP1 at 9 and TxtEnd showing the player on square 9. A "Back" result with casillas 0 from square 3 must leave indexP1 at 3, frame camPos[3], and leave the progress marker in place. A casillas of -2 from square 10 must also leave the index at 10 rather than 12. With all arrays at 12 entries, the existing flow must still end exactly when an index reaches 11.

@@ -4,7 +4,8 @@
  * turns through the Action coroutine. Each turn waits for the roulette, then reads the shared
  * state string to walk that player's character forward or back along boardPos, moving the camera
  * and the progress-bar marker with it. Wait flags (waitData, waitEnd, isMoveToPoint) link button
- * handlers and coroutines. The game ends when either index reaches 11 after player 2's turn.
+ * handlers and coroutines. The game ends when either index reaches the last square after player
+ * 2's turn; the last square is set by the shortest of the per-square arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
 	public static boardController BC;
 	/// <summary>
 	/// Board squares indexed by indexP1/indexP2; camPos, camPosBack and barPos are indexed with the
-	/// same values, so each must be at least as long as the highest index a player can reach.
+	/// same values, so the shortest of the four arrays sets the last square a player can reach and
+	/// the square that ends the game.
 	/// </summary>
 	public Transform[] boardPos;
 	public GameObject kidM;
@@ -44,8 +46,8 @@
 	/// </summary>
 	bool waitData;
 	/// <summary>
-	/// Current board square of each player, starting at 0 and kept between 0 and boardPos.Length -
-	/// 1 by Action.
+	/// Current board square of each player, starting at 0 and kept between 0 and the last square by
+	/// Action.
 	/// </summary>
 	[HideInInspector]public int indexP1;
 	[HideInInspector]public int indexP2;
@@ -53,7 +55,7 @@
 	public Text txtTurn;
 	/// <summary>
 	/// Number of squares a player goes back on a "Back" result; Action subtracts it and clamps at
-	/// 0.
+	/// 0. A value of 0 or less moves nobody, so a "Back" result never sends a player forward.
 	/// </summary>
 	[HideInInspector]public int casillas;
 	/// <summary>
@@ -271,9 +273,9 @@
 		{
 			if(p)
 			{
-				// One square per move, capped at the last board index; with 12 entries in boardPos
-				// the index stops at 11.
-				if(indexP1 < boardPos.Length -1)indexP1++;
+				// One square per move, capped at the last square; with 12 entries in each of
+				// boardPos, camPos, camPosBack and barPos the index stops at 11.
+				if(indexP1 < LastSquare())indexP1++;
 				StartCoroutine(SmoothMove(cam.position,camPos[indexP1].position,1,cam));
 				StartCoroutine(SmoothRot(cam.rotation,camPos[indexP1].rotation,1,cam));
 				StartCoroutine(MoveToPoint(selectedKid,true,indexP1));
@@ -281,7 +283,7 @@
 			}
 			else
 			{
-				if(indexP2 < boardPos.Length -1)indexP2++;
+				if(indexP2 < LastSquare())indexP2++;
 				StartCoroutine(SmoothMove(cam.position,camPos[indexP2].position,1,cam));
 				StartCoroutine(SmoothRot(cam.rotation,camPos[indexP2].rotation,1,cam));
 				StartCoroutine(MoveToPoint(selectedAdult,true,indexP2));
@@ -310,18 +312,14 @@
 			{
 				// The index before moving back decides whether the character walks at all.
 				int last = indexP1;
-				if(indexP1 > 0)
-				{
-					// Example: indexP1 = 2 and casillas = 3 gives -1, clamped to 0; a player
-					// already at 0 stays there.
-					indexP1 -= casillas;
-					if(indexP1 < 0)indexP1 = 0;
-				}
+				// Example: indexP1 = 2 and casillas = 3 gives -1, clamped to 0; a player
+				// already at 0 stays there, and a casillas of 0 or less leaves the index as is.
+				indexP1 = StepBack(indexP1);
 				StartCoroutine(SmoothMove(cam.position,camPosBack[indexP1].position,1,cam));
 				StartCoroutine(SmoothRot(cam.rotation,camPosBack[indexP1].rotation,1,cam));
-				// A player who started at square 0 does not move, so the camera only frames the
-				// current square for one second.
-				if(last != 0)
+				// A player whose square does not change (already at 0, or no squares to go back)
+				// does not move, so the camera only frames the current square for one second.
+				if(indexP1 != last)
 				{
 					StartCoroutine(SmoothMove(cam.position,camPosBack[indexP1].position,1,cam));
 					StartCoroutine(SmoothRot(cam.rotation,camPosBack[indexP1].rotation,1,cam));
@@ -338,12 +336,8 @@
 			else
 			{
 				int last = indexP2;
-				if(indexP2 > 0)
-				{
-					indexP2 -= casillas;
-					if(indexP2 < 0)indexP2 = 0;
-				}
-				if(last != 0)
+				indexP2 = StepBack(indexP2);
+				if(indexP2 != last)
 				{
 					StartCoroutine(SmoothMove(cam.position,camPosBack[indexP2].position,1,cam));
 					StartCoroutine(SmoothRot(cam.rotation,camPosBack[indexP2].rotation,1,cam));
@@ -410,13 +404,41 @@
 		StartCoroutine(SmoothRot(cam.rotation,originCam.rotation,1,cam));
 		yield return new WaitForSeconds(1);
 		// Turns alternate by each Action starting a new one. The end check runs only after player
-		// 2's turn, so player 2 still plays once after player 1 reaches 11.
+		// 2's turn, so player 2 still plays once after player 1 reaches the last square.
 		if(p)WrapperAction(false);
 		else
 		{
-			if(indexP1 == 11 || indexP2 == 11)WrapperCheckEnd();
+			int end = LastSquare();
+			if(indexP1 == end || indexP2 == end)WrapperCheckEnd();
 			else WrapperAction(true);
 		}
+	}
+
+	/// <summary>
+	/// Highest square index a player can stand on. boardPos, camPos, camPosBack and barPos are all
+	/// read with the same index, so the shortest of them sets the limit; with 12 entries in each
+	/// this is 11. Reaching it ends the game.
+	/// </summary>
+	int LastSquare()
+	{
+		int count = boardPos.Length;
+		if(camPos.Length < count)count = camPos.Length;
+		if(camPosBack.Length < count)count = camPosBack.Length;
+		if(barPos.Length < count)count = barPos.Length;
+		return count - 1;
+	}
+
+	/// <summary>
+	/// Square reached by going back casillas squares from index. A casillas below 0 counts as 0,
+	/// so the result is never ahead of index, and it never drops below 0.
+	/// </summary>
+	int StepBack(int index)
+	{
+		int steps = casillas;
+		if(steps < 0)steps = 0;
+		index -= steps;
+		if(index < 0)index = 0;
+		return index;
 	}
 
 	public void WrapperMoveSprite(string p)
@@ -461,9 +483,10 @@
 	{
 		winAud.Play();
 		panelEnd.gameObject.SetActive(true);
-		// If both indexes are 11, player 1's name is the one shown.
-		if(indexP1 == 11)txtEnd.text = player1Name;
-		else if(indexP2 == 11)txtEnd.text = player2Name;
+		// If both players stand on the last square, player 1's name is the one shown.
+		int end = LastSquare();
+		if(indexP1 == end)txtEnd.text = player1Name;
+		else if(indexP2 == end)txtEnd.text = player2Name;
 		main.M.WrapperShowWindow(panelEnd.GetComponent<RectTransform>());
 		yield return new WaitForSeconds(1);
 		voiceController.VC.WrapperPlayVoice(21);
